The car choice is only really tested for car3. The selection test always taps right twice, the level test always picks car3, and the follow-camera test only drives the default car. Nothing checks that car1 (no taps) or car2 is shown alone, stored under the Car pref, and paired with its own camera in the level. Nothing checks that any camera other than cam1 sits behind and above its car. The wanted outcome is that each of the three cars is covered from the start menu through selection, storage, the level and its follow camera.

Today three tests touch the car choice, and each is fixed to one car. CarSelectionShowsOneCarAndStoresIt taps play, right and right, and expects only car3 to be active and the Car pref to hold 3. LevelShowsTheSavedCarAndAppliesTheSavedControls is a theory over the three control schemes, but its tap path is hard-coded to two right taps, so every case expects the pair car3 and cam3. FollowCameraSitsBehindAndAboveItsCar goes through ToLevel ("mode1") and looks up cam1.

So car3 is tested for selection and display, and cam1 is tested for following. No case links car1 or car2 to its pref value or to its own camera in a level. No case checks that car2's or car3's camera follows at the same offset. A mistake such as storing the car index off by one, or showing a car's body with another car's camera, could go unnoticed as long as it happened on a car other than the one each test uses.

The fix is to turn each of these tests into a theory that takes the car number. The repeated part is "tap play, then tap right once per car after the first". I want that written once, so I add a small private helper next to the Near comparer. It taps play and then loops from 1 up to, but not including, the car number, calling Do ("tap right") each time. For car1 the loop does nothing, which covers the car shown before any tap. I loop over single Do calls instead of building an array to pass to Do in one call. Do is already called inside loops here, in the mode-tile and checkpoint tests, and a loop keeps to that use.

I considered leaving ToLevel in the camera test and adding right taps around it. But ToLevel starts from the menu itself, so any taps before it would be lost. Writing the path out keeps the test honest: play, the rights, next, next, mode1. The mode-tile test already shows that two nexts without a scheme tap reach mode selection, and that a mode tile loads its level from there. So skipping the scheme is a known-good route. Only after that come the five waits, so the camera has the same settle time as today.

The selection theory takes 1, 2 and 3. It expects a one-element array "car" + car from Active ("car"), then scene 2 after next, then the pref equal to the car number. For car3 this is exactly today's check: two right taps, only car3 active, Car holding 3. For car1 it now checks that with no taps only car1 is active and that next stores 1. That second part is the case I most want pinned down, because a pref written only when right is tapped would fail it.

The level theory gains a leading car parameter. The three existing scheme rows stay on car3, so nothing they check is loosened. Two rows are added: car1 with tilt, and car2 with wheel. The expected active pair becomes "car" + car and "cam" + car. The comment about the "ca" prefix matching both car and camera names stays true. I reword only the sentence that says the path picks car3, so it says the given car. For car1 with tilt, the new row expects car1 and cam1 active, controller 1, and only the Tilt flag set. Under the current lines that combination is never reached.

The camera theory runs over cars 1 to 3 and finds "cam" + car. It keeps the same three assertions: the position near (-10, 5, 0) through the Near comparer, yaw 90, and pitch 26.57. For car1 this is today's test reached by the explicit path. ToLevel very probably walks the same path with the default car, but that still has to be checked if the car1 row ever differs. For car2 and car3 the rows assert that each car starts on the same spot in mode1 and that its camera uses the same behind-and-above offset. That is an assumption about the scene that the test now pins down. If the cars start apart, these rows will say so, which is the kind of gap the task is about.

There are a few edge cases. Active ("car") must return exactly one name for each car, so a car left active by a previous choice would show up as a second element. Because each xUnit case starts a fresh Play instance, the Car pref from one row should not leak into the next. The base class probably resets prefs between cases, as the other tests already rely on fresh pref values. Active returns the car before the camera for car3 today. I expect the same scene order for the other pairs, and the array comparison will catch it if not.

Nothing outside this test class changes. The test names stay the same, and only their parameters grow, so filters on these names still select them. The helper is private to the class and sits beside the existing Near comparer, documented with a summary comment in the same style. Every other test keeps its current path and assertions, and no check is dropped or widened. The existing car3 rows assert exactly what they asserted before, plus new rows for the cars that were uncovered.

@@ -24,16 +24,20 @@
 		Assert.True (Engine.quit);
 	}
 
-	[Fact]
-	public void CarSelectionShowsOneCarAndStoresIt ()
-	{
-		// Two right taps from car one leave only car3 active.
-		Do ("tap play", "tap right", "tap right");
-		Assert.Equal (new[] { "car3" }, Active ("car"));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CarSelectionShowsOneCarAndStoresIt (int car)
+	{
+		// Each right tap moves one car on from car1, so car - 1 taps leave only that car active;
+		// car1 itself needs no tap.
+		PickCar (car);
+		Assert.Equal (new[] { "car" + car }, Active ("car"));
 		Do ("tap next");
 		Assert.Equal (2, Engine.level);
 		// The chosen car's number is stored under the Car pref.
-		Assert.Equal (3, PlayerPrefs.GetInt ("Car"));
+		Assert.Equal (car, PlayerPrefs.GetInt ("Car"));
 	}
 
 	[Fact]
@@ -66,16 +70,19 @@
 	}
 
 	[Theory]
-	[InlineData ("tilt", 1)]
-	[InlineData ("wheel", 2)]
-	[InlineData ("arrows", 0)]
-	public void LevelShowsTheSavedCarAndAppliesTheSavedControls (string scheme, int controller)
-	{
-		// This path picks car3 and the given scheme, then starts mode1.
-		Do ("tap play", "tap right", "tap right", "tap next", "tap " + scheme, "tap next", "tap mode1");
-		// The prefix "ca" matches both car and camera names, so only the car3 and cam3 pair may be
-		// active.
-		Assert.Equal (new[] { "car3", "cam3" }, Active ("ca"));
+	[InlineData (3, "tilt", 1)]
+	[InlineData (3, "wheel", 2)]
+	[InlineData (3, "arrows", 0)]
+	[InlineData (1, "tilt", 1)]
+	[InlineData (2, "wheel", 2)]
+	public void LevelShowsTheSavedCarAndAppliesTheSavedControls (int car, string scheme, int controller)
+	{
+		// This path picks the given car and scheme, then starts mode1.
+		PickCar (car);
+		Do ("tap next", "tap " + scheme, "tap next", "tap mode1");
+		// The prefix "ca" matches both car and camera names, so only the chosen car and its
+		// camera may be active.
+		Assert.Equal (new[] { "car" + car, "cam" + car }, Active ("ca"));
 		// Tilt maps to controller 1, wheel to 2 and arrows to 0.
 		Assert.Equal (controller, RCC_MobileButtons.controller);
 		// Exactly one scheme flag is set, the one that was tapped.
@@ -213,12 +220,17 @@
 		}
 	}
 
-	[Fact]
-	public void FollowCameraSitsBehindAndAboveItsCar ()
-	{
-		ToLevel ("mode1");
-		Do ("wait 5");
-		var camera = Find ("cam1").transform;
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void FollowCameraSitsBehindAndAboveItsCar (int car)
+	{
+		// Every car starts on the same spot in mode1, so each one's camera settles at the same
+		// place.
+		PickCar (car);
+		Do ("tap next", "tap next", "tap mode1", "wait 5");
+		var camera = Find ("cam" + car).transform;
 		// The camera sits 10 behind and 5 above, and 26.57 is atan(5/10) in degrees, so at yaw 90
 		// its view line from (-10, 5, 0) passes through the origin.
 		Assert.Equal ((-10f, 5f, 0f), (camera.position.x, camera.position.y, camera.position.z), new Near ());
@@ -250,6 +262,17 @@
 	}
 
 	/// <summary>
+	/// Taps play from the start menu, then right until the given car is the one shown; car1
+	/// needs no right tap.
+	/// </summary>
+	void PickCar (int car)
+	{
+		Do ("tap play");
+		for (var i = 1; i < car; i++)
+			Do ("tap right");
+	}
+
+	/// <summary>
 	/// Compares position tuples per component within 0.05.
 	/// </summary>
 	class Near : System.Collections.Generic.IEqualityComparer<(float, float, float)>
